The four messages this class builds go out only when their protected hooks are run, so outside code cannot ask one of these objects to transmit its current values again. If the receiving side loses its state, unchanged values stay missing there. Let callers request a full resend on demand, choosing whether SelectAction travels under code 24 or code 41. Existing sends must stay as they are.

Every message here is tied to a hook, with the numeric codes 26, 25, 24 and 41. FormatDomain is protected, and so are the other overrides, so sending only starts from inside the class hierarchy. The base class probably runs a hook when the matching value changes. That works while both ends agree, but a receiver that restarts or misses a message keeps a stale value until that value happens to change again. The object already holds what it would need to send; it just has no public way to be told to send it.

I want one public method, ResendValues, that calls the existing hooks in turn. Building the messages again inside the new method would duplicate the ListMemory, SearchComponent and SavePage steps, along with the rule that FreeAddin gets the same code as the message. Making the hooks public is not an option either, because an override cannot change the access level of the member it overrides. Calling the hooks means a resent message is built exactly like an ordinary one, with the values current at that moment.

The one real decision is SelectAction. FormatDomain takes the same steps and carries the same SelectAction payload as QuotePackage, and only the code differs, 41 instead of 24. Sending both on every resend would transmit one value twice under two codes, and the receiver presumably treats those codes differently. I could remember which of the two hooks ran last, but that guess fails if the base class ever runs both for one change. A bool parameter, selectActionAs41, leaves the choice with the caller, who knows which one is wanted.

Today a caller holding one of these objects can trigger none of the four messages through this class's own public members. With the new method, ResendValues(false) produces codes 26, 25 and 24 in that order, and ResendValues(true) produces 26, 25 and 41. Either way there are three messages, and nothing is compared with an earlier send, so two calls in a row produce six. The hooks themselves do not change, so an ordinary FormatDomain call still sends a single message with code 41. The header comment describes only the hooks, so it should mention the resend as well.

The owning code creates these objects with new EmulatorQueueStubLoader(this, i) and adds them to urlInitialized; the constructor is untouched, so that keeps working. If that collection is typed as the base class, which is likely, a caller will need the concrete type to reach ResendValues. It still has to be checked that the values have usable defaults before they are first set, because a hook that throws would cut the sequence short. A test should record what reaches SavePage and pin down the codes and their order for both argument values. It should also confirm that the messages for codes 24 and 41 carry the same payload.

@@ -3,6 +3,9 @@
  * (26, 25, 24 or 41). Each hook creates a message with ListMemory, writes childUrl as a byte,
  * writes one payload, calls SearchComponent, and then hands it to parentVersion.SavePage under
  * FreeAddin of the same code.
+ *
+ * ResendValues runs the hooks on demand, so that the current values can be sent again without any
+ * of them having changed.
  */
 namespace USBTiles.Live
 {
@@ -74,6 +77,30 @@
 
 
         /// <summary>
+        /// Sends the current values again, whether or not any of them has changed: code 26, then
+        /// code 25, then one message for SelectAction.
+        /// </summary>
+        /// <param name="selectActionAs41">
+        /// true to send SelectAction under code 41 (FormatDomain), false to send it under code 24
+        /// (QuotePackage). Both carry the same payload, so only one of them is sent.
+        /// </param>
+        public void ResendValues(bool selectActionAs41)
+        {
+            RemoveResource();
+            TestMethod();
+
+            if (selectActionAs41)
+            {
+                FormatDomain();
+            }
+            else
+            {
+                QuotePackage();
+            }
+        }
+
+
+        /// <summary>
         /// Same steps and SelectAction payload as QuotePackage. Only the code differs: 41 instead
         /// of 24.
         /// </summary>
